Hovering over a hyperlink label can leave it in the wrong colour. A text colour assigned while the pointer is over the label is thrown away when the pointer leaves. A second pointer-enter without an exit between makes the hover colour permanent, and an exit with no enter before it wipes the text colour. A hover colour changed mid-hover is not shown until the next enter.

Leaving should bring back the earlier colour only if the label still shows its own hover colour; otherwise the assigned colour stays. A new hover colour should show at once during an untouched hover.

The hover handling rests on one field and three assignments. When the pointer enters, the label copies TextColor into _normalTextColor and then sets TextColor to HoverColour. When the pointer leaves, it writes _normalTextColor back, whatever has happened in between. That works for a strict enter, exit, enter, exit sequence in which nobody else touches the colour, and goes wrong as soon as either assumption fails.

The cause is that the label never records whether a hover is in progress, nor which colour it put there itself. The exit handler therefore cannot tell its own hover colour from one that the page has assigned, and the enter handler cannot tell a normal colour from a hover colour left over from an earlier enter.

Take a label that starts out blue with the default GhostWhite hover colour. The pointer enters, so _normalTextColor is blue and the text is GhostWhite. The page then sets TextColor to red, perhaps to mark a link as broken. On exit the present code writes blue, and the red is lost. The comment in the enter handler even says so, but a caller who assigns a property can fairly expect the assignment to survive a mouse movement.

The second sequence is worse because it does not heal. With the same blue label, two enters arrive without an exit between them. The first saves blue and shows GhostWhite; the second saves GhostWhite, because that is what TextColor holds by then. The exit puts back GhostWhite, and every later hover saves and restores GhostWhite again. Blue is gone until someone sets it afresh. A missed exit is probably rare, but it is plausible when a label is hidden or moved under a resting pointer. The mirror case is an exit with no enter before it: _normalTextColor is still null, so TextColor becomes null.

I want the label to remember two more things: whether a hover is under way, and the colour it applied for it. From these follows one question, whether the text still shows the label's own hover colour, and every handler can act on the answer. On exit the saved colour goes back only if the answer is yes. On enter the current colour is saved only if the answer is no. In both cases a colour that came from elsewhere is treated as the real one.

With the new lines the red example ends differently. After the enter, the applied colour is GhostWhite. The page sets red, the comparison on exit finds red against GhostWhite, and red stays. In the double-enter example the second enter finds GhostWhite still in place, keeps blue as the saved colour, and the exit restores blue. A stray exit finds no hover in progress and leaves the text alone.

The obvious smaller remedy is a plain flag that makes a repeated enter do nothing. It would cure the stuck colour but not the lost red. It would also misbehave if an exit goes missing and the page assigns a new colour before the next enter: the label would ignore that enter and show no hover at all. By comparing colours, the repeated enter adopts the new colour as the one to restore and then applies the hover colour as usual.

I also considered watching every change of TextColor, so that an assignment during a hover would be stored for later while the hover colour stays on screen. That means writing TextColor from inside its own change notification and separating my writes from the caller's, which is fragile for what it gains. As the label works today, a colour set mid-hover is visible straight away, and I prefer to keep that and only stop the exit from undoing it.

HoverColour belongs to the same fix. Today it is read only on enter, so changing it during a hover has no effect until the pointer comes back. Once the label knows what it applied, a change callback on the property can swap the colour immediately and record the new one, so the exit still recognises it. If the page has assigned its own TextColor in the meantime, the callback leaves that alone, by the same rule as the exit. Outside a hover it does nothing, and the new colour is picked up on the next enter, as it is now.

The hover flag has to be separate from the remembered colour. HoverColour can be set to null, so a null applied colour cannot stand for "not hovering". With the flag, a null hover colour still compares equal to a null TextColor during the hover, and the exit restores the saved colour. One ambiguity remains: if the page assigns exactly the hover colour during a hover, the label takes it for its own and restores the earlier one. I accept that, since the values are the same and nothing on screen would have told them apart.

Callers keep the same public surface; the hover state and the helpers around it are private, and the property's default and binding mode stay put. The header comment and the notes on the hover property and the saved colour should describe the new rule, and the comment that documents the overwriting has to go. A TextColor supplied through a binding follows the platform's own precedence between bound and assigned values, and how that interacts with the hover assignment still has to be checked separately.

A test should drive the enter and exit handling in sequence and pin five results. A plain hover returns blue to blue. Red set during a hover is still red after the exit. Two enters and one exit end in blue. An exit on a fresh label leaves it blue. Changing HoverColour mid-hover shows the new colour at once and still ends in blue, while the same change after an assigned red leaves the red in place.

@@ -1,7 +1,8 @@
 /*
  * Shows an underlined blue label that opens its Url when tapped and takes HoverColour while the
  * pointer is over it. A pointer recognizer saves the current text colour on enter and puts it back
- * on exit through the shared _normalTextColor field, and a tap recognizer runs the launch.
+ * on exit, unless the text colour was set by someone else in between, and a tap recognizer runs the
+ * launch.
  */
 using Microsoft.Maui.Graphics;
 using RC600_Editor.Behaviors;
@@ -21,7 +22,8 @@
 #pragma warning restore MAUI0003
 
     /// <summary>
-    /// Defaults to GhostWhite, the colour used while hovering.
+    /// Defaults to GhostWhite, the colour used while hovering. A change made during a hover shows at
+    /// once, unless TextColor was set in the meantime.
     /// </summary>
     public static readonly BindableProperty HoverColourProperty =
     BindableProperty.Create(
@@ -29,15 +31,24 @@
         typeof(Color),
         typeof(HyperlinkLabel),
         Colors.GhostWhite,
-        BindingMode.OneWay
+        BindingMode.OneWay,
+        propertyChanged: OnHoverColourChanged
 #pragma warning disable MAUI0003 // https://learn.microsoft.com/dotnet/maui/fundamentals/data-binding/bindable-properties
         );
 #pragma warning restore MAUI0003
 
     /// <summary>
-    /// Holds the colour from before the last hover; it is only set once the pointer has entered.
+    /// Holds the colour to put back on exit; it is only set once the pointer has entered.
     /// </summary>
     private Color _normalTextColor;
+
+    /// <summary>
+    /// The colour this label itself put into TextColor for the current hover.
+    /// </summary>
+    private Color _appliedHoverColour;
+
+    // Kept apart from _appliedHoverColour because HoverColour may be null.
+    private bool _isHovering;
 
     public Color HoverColour
     {
@@ -63,6 +74,17 @@
         }
     }
 
+    /// <summary>
+    /// False once TextColor has been set to another colour during the hover.
+    /// </summary>
+    private bool IsShowingHoverColour
+    {
+        get
+        {
+            return _isHovering && object.Equals(TextColor, _appliedHoverColour);
+        }
+    }
+
     public HyperlinkLabel()
     {
         TextDecorations = TextDecorations.Underline;
@@ -70,14 +92,11 @@
         PointerGestureRecognizer pointerGestureRecognizer = new();
         pointerGestureRecognizer.PointerEntered += (s, e) =>
         {
-            // Saved on every enter, so a TextColor set while hovering is replaced on exit by this
-            // saved value.
-            _normalTextColor = TextColor;
-            TextColor = HoverColour;
+            BeginHover();
         };
         pointerGestureRecognizer.PointerExited += (s, e) =>
         {
-            TextColor = _normalTextColor;
+            EndHover();
         };
         pointerGestureRecognizer.PointerMoved += (s, e) =>
         {
@@ -102,4 +121,40 @@
         CursorBehavior.SetCursor(this, CursorIcon.Hand);
         return;
     }
+
+    private static void OnHoverColourChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        HyperlinkLabel label = (HyperlinkLabel)bindable;
+        if (label.IsShowingHoverColour)
+        {
+            label.ApplyHoverColour();
+        }
+    }
+
+    private void BeginHover()
+    {
+        // A repeated enter finds the hover colour still in place; saving it would lose the normal one.
+        if (!IsShowingHoverColour)
+        {
+            _normalTextColor = TextColor;
+        }
+        _isHovering = true;
+        ApplyHoverColour();
+    }
+
+    private void ApplyHoverColour()
+    {
+        _appliedHoverColour = HoverColour;
+        TextColor = _appliedHoverColour;
+    }
+
+    private void EndHover()
+    {
+        // A TextColor set while hovering is kept.
+        if (IsShowingHoverColour)
+        {
+            TextColor = _normalTextColor;
+        }
+        _isHovering = false;
+    }
 }
